The filter in the keyboard shortcuts window only finds text typed exactly as it is written. Typing two words that both describe an action, but stand apart or in another order, hides it. Such a filter should still find the action, so users need not guess our wording.

Refill trims the filter text into f and keeps an action only when f as a whole is found, ignoring case, in Keys, Title or Description. A single word works well, but several words are treated as one unbroken phrase inside one of those texts. Someone who remembers what an action does, and not how we phrased it, loses the row as soon as the second word is typed.

Take an action with the title "Speed up" and the description "Scroll faster". The filter "speed up" finds it today, while "up speed" and "speed faster" do not, because neither phrase stands in any one text. I want to split the filter on whitespace and keep the action when every word is found somewhere, each word free to match a different text. Both of those filters then keep the row, and "speed slower" still drops it because "slower" is in neither text. This also lets a word for a key be combined with a word for the action.

I require all the words and not any of them, since typing more should narrow the list. Joining the three texts and searching the result for the phrase would be simpler, but it would still fail on word order and could match across the seam between two texts. Splitting with RemoveEmptyEntries makes Trim unnecessary: leading, trailing and doubled spaces yield no words. Null or blank text gives an empty array, for which All is true, so every action still shows without the separate length check.

No action that matches today is lost: if the whole phrase is in one text, so is each of its words. Several-word filters can return more rows than before, which is the point. The callers only construct the window with the key settings, so nothing changes for them. The comment at the top that states the matching rule has to follow. A test should pin reversed words, words spread over title and description, one word that is missing, and a filter of only spaces.

@@ -1,7 +1,7 @@
 /*
  * Lists the bindings passed in under the action groups of KeyMap.Actions, and rebuilds the whole
  * list every time the filter text changes. For each action, every matching binding's friendly
- * gesture is joined into one string. The action stays when the filter is empty or is found,
+ * gesture is joined into one string. The action stays when all filter words, if any, are found,
  * ignoring case, in that string, the title or the description. A group heading appears only above
  * groups with a remaining row, and a platform-specific hint always comes last. Pressing Enter in
  * the filter box closes the window.
@@ -45,9 +45,10 @@
         void Refill()
         {
             list.Children.Clear();
-            // Null text counts as empty, and the text is trimmed so stray spaces do not hide
-            // matches; an empty filter shows every action.
-            var f = (filter.Text ?? "").Trim();
+            // Null text counts as empty. The text is split into words, so that stray spaces do not
+            // hide matches and the words may stand apart or in any order; no words at all shows
+            // every action.
+            var words = (filter.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
             // GroupBy keeps groups in the order their first action appears, and actions in their
             // order within each group.
@@ -56,9 +57,10 @@
                 // All the bindings for an action, in one line, not one line per key.
                 var lines = group.Select(a => (Action: a, Keys: string.Join(",  ", bindings
                         .Where(b => b.Action == a.Id).Select(b => Gesture.Friendly(b.Gesture) + (b.Global ? " (anywhere)" : "")))))
-                    .Where(r => f.Length == 0 || r.Keys.Contains(f, StringComparison.OrdinalIgnoreCase)
-                        || r.Action.Title.Contains(f, StringComparison.OrdinalIgnoreCase)
-                        || r.Action.Description.Contains(f, StringComparison.OrdinalIgnoreCase))
+                    // Every word must be found, but each may be found in a different text.
+                    .Where(r => words.All(w => r.Keys.Contains(w, StringComparison.OrdinalIgnoreCase)
+                        || r.Action.Title.Contains(w, StringComparison.OrdinalIgnoreCase)
+                        || r.Action.Description.Contains(w, StringComparison.OrdinalIgnoreCase)))
                     .ToList();
                 // Skipping empty groups keeps headings from standing over no rows.
                 if (lines.Count == 0)
